The piggy bank fills at a rate that depends on its current tier, but the model only exposes the coin total. The UI therefore can't show how many coins remain before the rate changes, or that the final tier is active. Make both readable without changing how bets are credited.

PiggyBankCoinTotal gives callers the running total and nothing about where it sits among the tiers. The model already holds what is needed: GivePiggyBankCoinsForBet compares the total with _nextLevelCap and checks _currentCapLevel against the last index of _currentLevelInfo.r before calling CalculateBetPercent. Both facts stay private there, so PiggyBankWindow, which reads the total from this model, has no way to tell the player how far away the next rate is.

I expose two read-only properties next to the total: CoinsUntilNextTier, which is the cap minus the total, and IsOnLastTier. The second one matters because the last tier has a cap too, yet passing it changes nothing, so a countdown towards it would mislead. Handing out _nextLevelCap itself would push that rule onto every caller. Since the bet path already makes the last-tier test inline, I have it use IsOnLastTier, so the reported state and the crediting rule cannot drift apart.

While tuning data is pending, the level info may be null and the cap may be stale, so IsOnLastTier checks _needsTuningData first and returns false, and CoinsUntilNextTier returns 0. In the bet path the extra flag check should make no difference, as pending bets are probably turned away before the total is touched; I will confirm that. The comparison there is strictly greater than the cap, so a total exactly on the cap still belongs to the old tier and reports 0 coins remaining. Zero alone is thus not proof of the last tier, which is why the separate property is worth having.

Take tiers (1000, 0.1) and (5000, 0.05) with a total of 900 on the first tier. A bet of 500 adds 50 and the total reads 950; today that is all a caller learns, while afterwards CoinsUntilNextTier gives 50. A further bet of 2000 adds 200, and 1150 passes the cap, so the percent is recalculated exactly as before. That should land on the second tier, where IsOnLastTier is true and the remaining amount is 0. A test should pin down those two steps, a total equal to the cap, and both properties while tuning data is pending.

@@ -69,6 +69,29 @@
         }
     }
 
+    /// <summary>
+    /// True when no further tier follows the current one. False while tuning data is pending.
+    /// </summary>
+    public bool IsOnLastTier
+    {
+        get
+        {
+            return !_needsTuningData && _currentCapLevel == _currentLevelInfo.r.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Coins left before the total reaches the current tier's cap. 0 while tuning data is pending
+    /// and on the last tier, whose cap changes nothing.
+    /// </summary>
+    public double CoinsUntilNextTier
+    {
+        get
+        {
+            return _needsTuningData || IsOnLastTier ? 0 : _nextLevelCap - _pd.piggyBankTotal;
+        }
+    }
+
     private const string SKU_PREFIX = "bank";
     /// <summary>
     /// With the settings flag, the SKU is looked up by parsing s as an invariant-culture price.
@@ -222,7 +245,7 @@
         }
 
         _pd.piggyBankTotal += betAmount * _currentBetPercent;
-        if (_pd.piggyBankTotal > _nextLevelCap && _currentCapLevel != _currentLevelInfo.r.Count - 1)
+        if (_pd.piggyBankTotal > _nextLevelCap && !IsOnLastTier)
         {
             CalculateBetPercent();
         }
